The distance and area preference lookups never fail. A preference value that matches nothing we define, or a unit system that is not a real one, quietly ends up as feet, meters or their square versions. A corrupt setting or a bad cast then shows up as a plausible measurement in the wrong unit, which is hard to trace.

Such values should be refused with an argument out of range error that says which argument is wrong and what it held. Dynamic, None and any mix of defined preferences must keep giving the small unit, and a bad unit system should matter only when it decides the answer.

Both lookups end in a default branch that does two jobs at once. It is the proper answer for Dynamic, None and sets of units, as the summary on the area lookup says, and it also catches every value the enum does not define. The second job is the problem: a preference that means nothing gets the same confident answer as one that means "choose for me".

The conditional in that branch has a similar gap. It compares unitSystem with UnitSystem.Imperial and treats everything else as metric. Take a Dynamic preference with (UnitSystem)99, assuming no member has that value: today the distance lookup returns Unit.Meter and the area lookup returns Unit.SquareMeters. With the new lines both throw an ArgumentOutOfRangeException whose parameter is unitSystem and whose actual value is 99. Dynamic with UnitSystem.Imperial still gives Unit.Feet and Unit.SquareFeet.

For the preference, the obvious check is Enum.IsDefined, but it is too strict here. The talk of whole sets suggests these enums are probably combined as flags, and IsDefined says no to a combination that has no name of its own. A caller passing feet and miles together gets the small unit today and should go on getting it. So I collect the bits of all named members and refuse a value only if it carries a bit outside them. A preference with such a stray bit gives Unit.Feet under the imperial system now; afterwards it throws with preference as the parameter. Zero has no bits, so it always passes, whether or not a member is named for it.

The price of the bit test is some leniency. If one of the enums turned out to be numbered in sequence rather than by powers of two, an unused number built from used bits would still slip through to the small unit. I accept that, because the opposite mistake would break legitimate sets, and what slips through behaves exactly as it does today. For the unit system I do use Enum.IsDefined, since a system is a single choice and combining two makes no sense. Imperial is tested first, so the definition check only runs for the other values.

I keep both checks inside the default branch instead of putting them at the top of each method. A preference that names its own unit or system never consults unitSystem: Metric returns Unit.Meter whatever the second argument is, and it does so with (UnitSystem)99 after the change as well. Checking up front would make such calls fail over an argument that has no influence on the result. It also confines the walk over the enum members to the calls that need it. Within the branch the preference is checked first, so when both arguments are bad the error is about the preference.

The two lookups need identical rules, so the checks live in two private helpers shared by both, which keeps distance and area from drifting apart. The preference helper takes a plain Enum and puts the type name in its message, so a reader can tell a distance preference from an area one. Each public method also gains an exception entry in its documentation, as a caller can now notice a failure where there was none. It remains to be checked whether any caller loads these values from saved settings and has been leaning on the silent fallback.

Tests should pin down, for distance and area alike, that Dynamic, None and a combination of two named units give the small unit of each system; that a stray bit throws with the parameter name preference; that an undefined system throws with the parameter name unitSystem when the preference is Dynamic; and that the same undefined system is harmless when the preference is Metric.

@@ -1,3 +1,4 @@
+using System;
 using DorneBex.Core.Units;
 
 namespace DorneBex.Gis.Units
@@ -8,6 +9,10 @@
         /// The unit a distance preference names. Dynamic, None and a whole set give the small unit
         /// of the system (feet or meters).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The preference is neither a defined value nor a set of them, or it leaves the choice to
+        /// the unit system and that is not a defined one.
+        /// </exception>
         public static Unit GetDistanceUnits(this UnitPreferenceDistance preference, UnitSystem unitSystem)
         {
             switch (preference)
@@ -27,7 +32,8 @@
                 case UnitPreferenceDistance.Metric:
                     return Unit.Meter;
                 default:
-                    return unitSystem == UnitSystem.Imperial ? Unit.Feet : Unit.Meter;
+                    RequireKnownPreference(preference);
+                    return IsImperial(unitSystem) ? Unit.Feet : Unit.Meter;
             }
         }
 
@@ -35,6 +41,10 @@
         /// The unit an area preference names. Dynamic, None and a whole set give the small unit of
         /// the system (square feet or square meters).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The preference is neither a defined value nor a set of them, or it leaves the choice to
+        /// the unit system and that is not a defined one.
+        /// </exception>
         public static Unit GetAreaUnit(this UnitPreferenceArea preference, UnitSystem unitSystem)
         {
             switch (preference)
@@ -58,8 +68,34 @@
                 case UnitPreferenceArea.Metric:
                     return Unit.SquareMeters;
                 default:
-                    return unitSystem == UnitSystem.Imperial ? Unit.SquareFeet : Unit.SquareMeters;
+                    RequireKnownPreference(preference);
+                    return IsImperial(unitSystem) ? Unit.SquareFeet : Unit.SquareMeters;
             }
+        }
+
+        // Sets of defined values are fine, so only bits that no defined value has are refused.
+        private static void RequireKnownPreference(Enum preference)
+        {
+            long knownBits = 0;
+            foreach (object value in Enum.GetValues(preference.GetType()))
+            {
+                knownBits |= Convert.ToInt64(value);
+            }
+
+            if ((Convert.ToInt64(preference) & ~knownBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preference), preference,
+                    "The value is not a defined " + preference.GetType().Name + " or a set of them.");
+            }
+        }
+
+        private static bool IsImperial(UnitSystem unitSystem)
+        {
+            if (unitSystem == UnitSystem.Imperial)
+                return true;
+            if (!Enum.IsDefined(typeof(UnitSystem), unitSystem))
+                throw new ArgumentOutOfRangeException(nameof(unitSystem), unitSystem, "The unit system is not a defined one.");
+            return false;
         }
     }
 }
